Reading, writing or observing a cell through a runtime Type only works when the cell's own class publicly declares the matching ICell member. A cell class that inherits that member from a base class, or implements it explicitly, is a perfectly good ICell, yet these calls fail on it with a null reference. Please make the runtime-typed calls work for any cell that implements ICell, however its class supplies the members. Cells that work today must keep getting the same method called, so existing callers see no difference.

The three reflective entry points, TrySetValue, TryGetCellValue and ObserveCellValue, each ask the cell's concrete type for a method by name with DeclaredOnly, Instance and Public. DeclaredOnly excludes anything that comes from a base class, and Public excludes explicit interface implementations, which the runtime holds as private methods under a qualified name. The comment in TrySetValue says as much. In both situations GetMethod returns null, and closing the generic method over valueType then has nothing to work on.

Take a base class that publicly declares the generic TrySetValue, and a PriceCell that derives from it and adds nothing of that name. With the present lines, cell.TrySetValue(typeof(int), 5) looks only at PriceCell, gets null, and throws NullReferenceException at MakeGenericMethod. A caller that knows int at compile time can call the ICell member on the same object without trouble. So the failure is not a property of the cell; it comes purely from where the lookup searches.

The obvious small step is to remove DeclaredOnly. That would reach public inherited methods, but explicit implementations would stay out of reach. It would also bring base-class methods into a search by name alone, so a derived class that declares an extra overload of TrySetValue could start to hit AmbiguousMatchException where today its single declared method is found. I don't want to trade one failing shape of cell for another.

The other direct route is to always take the method from ICell and ignore the concrete class. Invoking an interface method through reflection dispatches to whatever implementation the object has, so inheritance and explicit implementation both come for free. The catch is a class that declares a public generic method of the same name and also implements the ICell member explicitly with different behaviour. Today the public one runs, and it has to remain so. I therefore keep the present lookup as the first step and turn to ICell only when it yields nothing usable.

The lookup moves into one private helper, GetCellMethod, that all three methods share, and it returns the open generic method so that each caller still closes it with valueType itself. For PriceCell the first step again gives null, the helper then hands back ICell's own TrySetValue, and closing it over int and invoking it with 5 runs the base class implementation and returns its bool. For a cell whose class declares the method publicly, the first step returns exactly the MethodInfo it returns now, and the second step never runs.

There is one neighbouring case worth covering in the same test. If the concrete class publicly declares only a non-generic method called TrySetValue and implements the generic member explicitly, GetMethod does return something, but MakeGenericMethod rejects it with InvalidOperationException. Checking IsGenericMethodDefinition sends that cell to ICell as well. A class that publicly declares two methods of the same name still gets AmbiguousMatchException from GetMethod, as it does today; I leave that alone, since choosing between overloads is a separate question.

On the interface side, reflection over an interface type does not list the members of the interfaces it extends. Whether ICell declares all three members directly or takes some from a parent interface has to be checked, so the helper searches ICell together with everything GetInterfaces returns for it, which is right either way. It keeps only generic methods and insists on a single match. Should ICell ever gain a second generic overload of one of these names, the fallback then fails loudly with InvalidOperationException and does not pick one arbitrarily.

The out argument in TryGetCellValue needs no special care: Invoke copies it back into the args array for an interface method just as for a class method, so reading args[0] stays correct. Exceptions thrown by the cell's own code still arrive wrapped in TargetInvocationException, because the way the method is invoked does not change. TryGetValue and ObserveValue build on the two lower methods and gain the wider reach without being touched. The header comment and the warning in TrySetValue both describe the narrow lookup, so the first needs new wording and the second has to go.

Tests should cover a cell that inherits the members and one that implements them explicitly, each exercised through set, get and observe. A third cell, with a public generic TrySetValue beside an explicit implementation that records a different outcome, should pin down that the public one is still chosen. A fourth, with only a non-generic public TrySetValue next to the explicit generic one, should show that the ICell member is reached.

@@ -1,6 +1,7 @@
 /*
  * Lets callers who hold the value type only as a runtime Type reach ICell's generic members. Each
- * method finds the generic method on the cell's concrete type, closes it with that type, and
+ * method finds the generic method on the cell's concrete type, or on ICell itself when that type
+ * does not publicly declare one, closes it with the value type, and
  * invokes it by reflection. GetCellValueValue then reads Value out of the ICellValue<T> result.
  * TryGetValue and ObserveValue build on TryGetCellValue and ObserveCellValue.
  */
@@ -15,12 +16,7 @@
     {
         public static bool TrySetValue(this ICell cell, Type valueType, object value)
         {
-            // DeclaredOnly with Public and Instance means the concrete cell class must itself
-            // declare a public TrySetValue; an inherited or explicitly implemented one is not
-            // found.
-            var methodInfo = cell
-                .GetType()
-                .GetMethod(nameof(ICell.TrySetValue), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+            var methodInfo = GetCellMethod(cell, nameof(ICell.TrySetValue))
                 .MakeGenericMethod(valueType);
 
             return (bool)methodInfo.Invoke(cell, new object[] { value });
@@ -28,9 +24,7 @@
 
         public static bool TryGetCellValue(this ICell cell, Type valueType, out object value)
         {
-            MethodInfo methodInfo = cell
-                .GetType()
-                .GetMethod(nameof(ICell.TryGetValue), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo methodInfo = GetCellMethod(cell, nameof(ICell.TryGetValue));
 
             // Reflection writes the out argument back into this one-slot array, which is why value
             // is read from args[0] after Invoke.
@@ -59,9 +53,7 @@
 
         public static IObservable<ICellValue> ObserveCellValue(this ICell cell, Type valueType)
         {
-            var methodInfo = cell
-                .GetType()
-                .GetMethod(nameof(ICell.ObserveCellValue), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+            var methodInfo = GetCellMethod(cell, nameof(ICell.ObserveCellValue))
                 .MakeGenericMethod(valueType);
 
             // The cast succeeds because IObservable<T> is covariant and ICellValue<T> is an
@@ -76,6 +68,34 @@
                 .Select(cellValue => GetCellValueValue(cellValue, valueType));
         }
 
+        private static MethodInfo GetCellMethod(ICell cell, string name)
+        {
+            // A public generic method declared by the concrete cell class comes first, even when
+            // that class also implements the ICell member explicitly.
+            var declaredMethod = cell
+                .GetType()
+                .GetMethod(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+
+            if (declaredMethod != null && declaredMethod.IsGenericMethodDefinition)
+            {
+                return declaredMethod;
+            }
+
+            // The member is inherited or explicitly implemented. Invoking the interface's own
+            // method dispatches to whichever implementation the cell has.
+            return GetCellInterfaceMethod(name);
+        }
+
+        private static MethodInfo GetCellInterfaceMethod(string name)
+        {
+            // GetMethods on an interface type leaves out the members of the interfaces it
+            // extends, so those are searched as well.
+            return new[] { typeof(ICell) }
+                .Concat(typeof(ICell).GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Single(method => method.Name == name && method.IsGenericMethodDefinition);
+        }
+
         private static object GetCellValueValue(object cellValue, Type valueType)
         {
             return typeof(ICellValue<>)
